When several colors are unlocked at the same moment, every unlock effect starts as soon as it is set up. The panels pop in on top of each other and their sounds play together, so the player cannot tell which colors were won.

Unlock effects should play one after another, in the order they were set up. An effect that is waiting must be invisible and silent, and must not hold up the others if it is switched off or destroyed. A single effect should start as promptly as it does now. Setting the color right after creation must keep working.

At the end of Start the component calls StartEffect directly. Nothing there looks at whether another effect is already on screen, so every instance behaves as if it were the only one. StartEffect plays unlockSound if there is one and sets the panel going, and the header comment describes the rest: pop in, shrink away, destroy the parent. That suits one unlock and falls apart with several.

Take three colors unlocked in the same frame. Under the present lines three Start calls each reach StartEffect, so three sounds are triggered at practically the same time and three panels grow together. If they come from the same prefab, which is probably how they are made, they sit in the same spot and only the topmost color can be seen. The one thing the effect exists to show, which color was won, is lost for the others.

What I want is a line of effects shared by all instances. A static list of ColorUnlockEffectUGUI in arrival order is enough: the first entry is the one playing and everybody behind it waits. With the same three colors the list grows to three entries, the first effect plays straight away, and the second and third keep their canvas disabled and make no sound. When the first is finished it leaves the list, the second finds itself in front and plays, and then the third does the same.

The alternative would be to let the creator of the effects space them out. I know that BaseColorUnlockBehaviour fetches the component from a created object with GetComponentInChildren and then sets Color to the icon color. It could delay that work, but it would need to know how long an effect lasts, and any other creator would have to repeat the logic. The effect itself knows when it is done, so the ordering belongs here and callers stay as they are.

The next question is who starts the following effect. The tempting answer is to do it from OnDestroy of the one that ends, but that also runs when a scene is torn down. Each destroyed effect would then wake the next one, playing sounds and creating tweens for objects that are about to vanish. So I let the waiting effect check for itself: Update asks whether it is at the front and starts it if so. The check is one comparison per frame for a handful of objects, and an effect that has started skips it.

A lone effect must not become slower. Start therefore joins the queue and checks the front position in the same call. With an empty list the effect is entry zero at once, so its canvas is disabled and enabled again inside one call and StartEffect runs during Start, just as today. The one-frame wait for Update only applies to effects that really had to queue.

For hiding, I disable the Canvas component and not the GameObject. An inactive object receives no Update and would never notice its turn. The color assignment is also unaffected, because the setter only writes to the images and does not care whether the canvas is drawn. I say so in the summary of Color, since setting it on a waiting effect is now an ordinary case.

An effect that is switched off while it waits needs care. It would get no Update, and once it reached the front everything behind it would be stuck. OnDisable therefore takes it out of the list as long as it has not started, and OnEnable puts it back at the end. The first OnEnable comes before Start, when the canvas field is not yet set, so I need a flag saying that Start has done its setup. Without that flag the effect would also join twice.

An effect that is already playing is a different matter. Its tweens are driven by GoKitLite, so they probably carry on even if the object is disabled, and the completion handler still cleans up. It keeps its place until then. If it gave up its place on being disabled, the next one would start too early whenever the first was merely toggled.

Apart from OnDisable, leaving the list happens in two places on purpose. The exit handler removes the effect just before it destroys the parent. That line throws if there is no parent, as its comment warns, and an effect left at the front after such an exception would block all later ones for as long as it exists. OnDestroy removes it as well, which covers an effect that is destroyed halfway through or while waiting. Removing an entry that is already gone does nothing, so the overlap is harmless.

OnDestroy needs one more condition. Until now StartEffect ran as part of Start, so an effect that had been set up also had a tween of its own. A waiting effect has none, and both its ids are still 0. I do not want to hand stopTween an id that this effect never received, so the tweens are only stopped when the effect has actually started.

One assumption has to be checked. The exit handler destroys the whole parent, so two effects placed under the same parent would now lose the second one before its turn, where today they would run side by side. Fetching a single component from each created object suggests one effect per parent, so this is probably fine, but the prefabs deserve a look. The other visible consequence is that a waiting effect's parent lives longer, which matters only to code that counts on it disappearing quickly.

A play mode test should create three effects in one frame, each under its own parent, and pin down that only the first canvas is enabled, that the second becomes enabled only after the first has finished, and that the order is kept. Further cases should destroy the playing effect early, disable a waiting one and enable it again, and confirm that the rest still play. A last case should check that a lone effect has its canvas enabled right after Start.

@@ -1,10 +1,13 @@
 /*
  * Shows a UI panel that pops in from almost nothing with an elastic ease, plays an optional sound,
  * then shrinks away and finally destroys its parent object. If an object named "AvatarButton"
- * exists, the panel also flies toward it while shrinking. Start sets up the canvas and camera and
- * begins the effect. The first tween's completion handler runs Completed, which starts the exit
- * tweens. The tween ids are stored so OnDestroy can stop whichever tweens are still running.
+ * exists, the panel also flies toward it while shrinking. Only one effect plays at a time: Start
+ * sets up the canvas and camera and joins a queue shared by all effects, and an effect stays hidden
+ * and silent until it is first in that queue. The first tween's completion handler runs Completed,
+ * which starts the exit tweens. The tween ids are stored so OnDestroy can stop whichever tweens are
+ * still running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Prime31.GoKitLite;
@@ -15,6 +18,9 @@
     public Image[] coloredImages;
     public AudioClip unlockSound;
     
+    // All effects that want to play, in order of arrival. The first one is playing or about to.
+    private static readonly List<ColorUnlockEffectUGUI> queue = new List<ColorUnlockEffectUGUI>();
+
     private Color color = Color.white;
     private int tweenId1;
     private int tweenId2;
@@ -23,10 +29,16 @@
     private Camera guiCamera;
     private Canvas canvas;
     private RectTransform panel;
+
+    // True once Start has set up the fields above.
+    private bool isReady;
+    // True once this effect has had its turn and its tweens were created.
+    private bool hasStarted;
     
     
     /// <summary>
-    /// Setting this recolors every image in coloredImages to the same value.
+    /// Setting this recolors every image in coloredImages to the same value. It can be set while the
+    /// effect is still waiting for its turn.
     /// </summary>
     public Color Color
     {
@@ -64,20 +76,72 @@
         // (0.001,0.001,0.001).
         this.zeroScale = this.panel.transform.localScale * 0.001f;
 
-        this.StartEffect();
+        this.isReady = true;
+        this.JoinQueue();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which joins the queue itself. This is for an
+        // effect that was switched off while it waited.
+        if (this.isReady && !this.hasStarted)
+        {
+            this.JoinQueue();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled effect gets no Update, so it would block the queue if it stayed in it. An
+        // effect that is already playing keeps its place until it is done.
+        if (!this.hasStarted)
+        {
+            queue.Remove(this);
+        }
+    }
+
+    void Update()
+    {
+        if (!this.hasStarted)
+        {
+            this.PlayIfFirst();
+        }
     }
 
     void OnDestroy()
     {
-        if (GoKitLite.HasInstance)
+        queue.Remove(this);
+
+        // An effect that never got its turn has no tweens to stop.
+        if (this.hasStarted && GoKitLite.HasInstance)
         {
             GoKitLite.instance.stopTween(this.tweenId1, false);
             GoKitLite.instance.stopTween(this.tweenId2, false);
         }
     }
 
+    void JoinQueue()
+    {
+        queue.Add(this);
+
+        // Hides only the canvas; an inactive GameObject would get no Update and miss its turn.
+        this.canvas.enabled = false;
+        this.PlayIfFirst();
+    }
+
+    void PlayIfFirst()
+    {
+        if (queue.Count > 0 && queue[0] == this)
+        {
+            this.StartEffect();
+        }
+    }
+
     void StartEffect()
     {
+        this.hasStarted = true;
+        this.canvas.enabled = true;
+
         if (unlockSound)
         {
             QuateVia.sound.SoundEngine.Instance.Play(unlockSound, 1f, 1f);
@@ -115,6 +179,9 @@
 
         tween2.setCompletionHandler(delegate (Transform trans)
         {
+            // Leaves the queue first, so the next effect gets its turn even if the line below throws.
+            queue.Remove(this);
+
             // Destroys the parent, so this component must sit under a parent object.
             Destroy(transform.parent.gameObject);
         });    // end setCompletionHandler
